Starting a login while an earlier one is still in flight, or from inside the completion callback, is unreliable. A late failure of the older connect is taken as the outcome of the newer login and stops it. A retry made from the failure callback is stopped as soon as that callback returns. The old login also still counts as logged in while its connection winds down, its social sign-in can go out with no session, and its delayed connection error can pop up over the retry. Each new login should stand alone, unaffected by what an earlier one left behind, because retry is the player's only way back online.

StartLoginInternal is the single place where a login begins. It stores the new callback, calls CleanupConnect to stop the Execute that is running, and starts a fresh one. That covers the coroutine but not what the coroutine has already set in motion. A connect request that was accepted earlier still holds RemoteLoginSuccess and RemoteLoginFail, and those methods cannot tell which login they are answering for.

Take a first login whose connect is pending when the player retries with a callback B. If the first connect now fails, RemoteLoginFail finds B in m_ConnectionAttemptCompleteCallback, calls it with false, clears it, and runs CleanupConnect, which stops the second login. The second login never got an answer of its own. Whether RemoteApi reports a failure for a request that a disconnect cuts short still has to be checked, but if it does, this happens on nearly every early retry.

The second cause is ordering, and it needs no late answer at all. RemoteLoginFail calls the callback first, then sets the field to null, then calls CleanupConnect. Suppose callback A reacts to false by calling StartLogin(B). StartCoroutine runs at once up to the first yield, so B is stored and the new Execute is under way before A returns. Control then comes back to RemoteLoginFail, which wipes B and stops the new routine. RemoteLoginSuccess has the milder half of this: it clears B but stops nothing.

The callers I know of pass null or nothing to StartLogin, so the ordering fault is latent today. The late answer is not, because it needs only a retry, and the connection error popup offers one while IsInitialConnect is true.

The core of the remedy is a number per login. StartLoginInternal raises m_LoginAttempt before it does anything else and hands the value to Execute, which hands it to DoRemoteLogin. The two answers given to ConnectAnonymous compare their number with the current one and do nothing when it differs. In the example the first login is 1 and the retry is 2; the failure for 1 arrives, 1 is not 2, and B stays in place until attempt 2 gets its own answer.

I consider a plain flag such as "a login is running" and reject it. In the failing case a login is indeed running, just not the one the answer belongs to, so a flag would let the stale failure through. Comparing against m_ExecuteRoutine has a similar weakness, since that field is null once a login has finished or been cleaned up. A counter has neither problem.

RemoteLoginFail is public and keeps its signature and its meaning: it fails the login that is current. For that reason the comparison sits in the lambdas passed to ConnectAnonymous and not in the method. I leave the callback arguments to type inference, so they take whatever delegate types the method groups already convert to.

For the ordering fault I put the notification in one small method that copies the callback, clears the field, and only then calls the copy. RemoteLoginFail runs CleanupConnect before notifying. With A calling StartLogin(B), the old routine is already stopped and the field already empty, so B is stored and the new Execute survives the return. A side effect is that an exception thrown by a callback no longer leaves that callback registered or skips the cleanup, which I think is right.

DoRemoteLogin is a nested enumerator with two waiting loops. I do not want to depend on stopping the outer routine also reaching the inner one in every engine version. If an old instance did live on, it would hook ConnectionClosePopup a second time and disconnect the connection the new login is building. So both loops leave with yield break once their number is out of date. The first check comes right after the yield and before the device id is read, so no stale instance gets as far as the subscription.

The logged-in state needs the same care. At present m_RemoteLoginComplete goes back to false only when DoRemoteLogin begins, and Execute waits for other things before that. IsConnectedAndLoggedIn probably combines that flag with the live connection state, so during a re-login it can stay true while the old connection is closing. The store code waits on exactly that method and could proceed on a connection about to disappear. Clearing the flag in StartLoginInternal closes the gap, and the reset in DoRemoteLogin becomes redundant.

That earlier reset also settles social sign-in. CompleteSocialAuthentication sends the server sign-in whenever the platform reports success, even if a newer login is still connecting. Requiring m_RemoteLoginComplete skips the request when there is no session. Nothing is lost, because the newer login authenticates again after it has connected. I deliberately do not tie this callback to the attempt number: if SocialManager merges overlapping requests into one answer, dropping the older answer would leave the new login waiting forever. A result that arrives when the new session is up is still true of the local player, so using it is harmless.

The last leftover is the delayed popup. ShowConnectionError waits a quarter of a second and then checks only FlowManager.Rebooting. If the connection of attempt 1 closes and attempt 2 starts 0.1 seconds later, the popup still opens 0.15 seconds into the retry with news about a connection that has already been replaced. Taking the number before the delay and comparing it afterwards drops that popup. When no login starts in between, the numbers match and it appears as it does now.

Some behaviour I keep on purpose. The callback of a superseded login is still never invoked, as the comment in StartLoginInternal states; calling it with false might trigger a retry from a caller whose login was replaced on purpose. CleanupConnect called on its own does not raise the number, so an answer to the login it stopped is treated as before. An uninterrupted login takes the same steps in the same order.

Tests should pin down the overlaps. With a fake connection, start two logins, deliver the first failure, and expect the second callback untouched and the second login able to finish. Deliver a late success for the first as well and expect userId unchanged. Then fail a login whose callback starts another, and expect the new callback to hear its own result exactly once. Finally, re-login while connected and expect IsConnectedAndLoggedIn to be false straight away, and close a connection just before a retry and expect no popup.

@@ -4,7 +4,9 @@
  * completes at once. Execute drives these steps in order, waiting each frame on flags set by
  * callbacks and reporting waits to StuckTask. A failed remote login stops the routine through
  * CleanupConnect. The callback passed to StartLogin hears only the outcome of the remote connect.
- * Unexpected connection closes open a delayed error popup unless the game is rebooting.
+ * Each login start supersedes the attempt before it: an answer that still arrives for the older
+ * remote connect is ignored. Unexpected connection closes open a delayed error popup unless the
+ * game is rebooting or a newer attempt has begun in the meantime.
  */
 #define ENABLE_STUCKTASK
 using GooglePlayGames;
@@ -39,6 +41,10 @@
 
 	System.Action<bool> m_ConnectionAttemptCompleteCallback;
 
+	// Number of the newest login attempt. Work started for an attempt keeps the number it was
+	// given, so it can tell when a later StartLogin has superseded it.
+	int m_LoginAttempt;
+
 	public static LoginManager Instance { 	get { return s_Instance; 			} }
 	
 	public void Init(string gameServerUrl)
@@ -78,15 +84,25 @@
 
 	IEnumerator StartLoginInternal(System.Action<bool> callback = null)
 	{
+		// Numbers the attempt before anything else, so answers still on their way for the previous
+		// one no longer count, not even those that closing the old connection may set off.
+		m_LoginAttempt += 1;
+		int attempt = m_LoginAttempt;
+
 		// Replaces any pending callback; CleanupConnect then stops an Execute already running, so
 		// only one login runs at a time and the old callback is never invoked.
 		m_ConnectionAttemptCompleteCallback = callback;
 		CleanupConnect();
-		m_ExecuteRoutine = Execute();
+
+		// The previous login ends here and not when the new connect is sent: its connection can
+		// stay open for some frames and must not pass for a logged-in one.
+		m_RemoteLoginComplete = false;
+
+		m_ExecuteRoutine = Execute(attempt);
 		yield return StartCoroutine(m_ExecuteRoutine);
 	}
 
-	IEnumerator Execute()
+	IEnumerator Execute(int attempt)
 	{
 
 		// Unhooks the close handler so it is not subscribed twice when DoRemoteLogin adds it
@@ -108,7 +124,7 @@
 			yield return null;
 		}
 		
-		yield return DoRemoteLogin();
+		yield return DoRemoteLogin(attempt);
 		string msg = string.Format("Remote login to {0}.", m_ShadowNetUrl);
 		// If the login fails, RemoteLoginFail stops this routine through CleanupConnect, so it
 		// never reaches the later steps and IsDone stays false.
@@ -151,9 +167,9 @@
 	
 //  REMOTE STUFF
 	
-	IEnumerator DoRemoteLogin()
-	{
-		m_RemoteLoginComplete = false;
+	IEnumerator DoRemoteLogin(int attempt)
+	{
+		// m_RemoteLoginComplete is already false here: StartLoginInternal clears it for each attempt.
 		
 		string deviceUniqueId = null;
 		
@@ -164,6 +180,11 @@
 		while (string.IsNullOrEmpty(deviceUniqueId))
 		{
 			yield return null;
+			// A superseded attempt must not go on to hook the close handler or to disconnect.
+			if (attempt != m_LoginAttempt)
+			{
+				yield break;
+			}
 			tries += 1;
 			deviceUniqueId = tk.valdemexDeviceUniqueId();
 			StuckTask.Report("Waiting for deviceUniqueId", stuckIterations: 2);
@@ -174,10 +195,29 @@
 		RemoteApi.Disconnect();
 
 		// Retries each frame until the connect request is accepted; the success or failure
-		// callback later decides the outcome.
-		while (!RemoteApi.ConnectAnonymous(m_ShadowNetUrl, deviceUniqueId, RemoteLoginSuccess, RemoteLoginFail))
-		{
-			yield return null;
+		// callback later decides the outcome. Both compare the attempt number first, so an answer
+		// that comes after a newer attempt has begun is dropped.
+		while (!RemoteApi.ConnectAnonymous(m_ShadowNetUrl, deviceUniqueId,
+			id =>
+			{
+				if (attempt == m_LoginAttempt)
+				{
+					RemoteLoginSuccess(id);
+				}
+			},
+			(code, message) =>
+			{
+				if (attempt == m_LoginAttempt)
+				{
+					RemoteLoginFail(code, message);
+				}
+			}))
+		{
+			yield return null;
+			if (attempt != m_LoginAttempt)
+			{
+				yield break;
+			}
 		}
 	}
 	
@@ -187,24 +227,28 @@
 		LoadingScreen.SetId(userId);
 		m_RemoteLoginComplete = true;
 		
-		// The callback runs at most once per attempt and is then cleared, so a later reconnect
-		// cannot call it again.
-		if (m_ConnectionAttemptCompleteCallback != null)
-		{
-			m_ConnectionAttemptCompleteCallback(true);
-			m_ConnectionAttemptCompleteCallback = null;
-		}
+		// Comes last, because the callback may start another login.
+		NotifyConnectionAttempt(true);
 	}
 
 	public void RemoteLoginFail(int code, string message)
 	{	
-		if (m_ConnectionAttemptCompleteCallback != null)
-		{
-			m_ConnectionAttemptCompleteCallback(false);
-			m_ConnectionAttemptCompleteCallback = null;
-		}
-
+		// Stops this attempt before the callback hears of the failure. The callback may start the
+		// next login, which a later cleanup would stop again.
 		CleanupConnect();
+		NotifyConnectionAttempt(false);
+	}
+
+	void NotifyConnectionAttempt(bool success)
+	{
+		// The callback runs at most once per attempt, so a later reconnect cannot call it again. It
+		// is cleared before the call, so that a callback registered from inside it is kept.
+		System.Action<bool> callback = m_ConnectionAttemptCompleteCallback;
+		m_ConnectionAttemptCompleteCallback = null;
+		if (callback != null)
+		{
+			callback(success);
+		}
 	}
 
 	public bool IsConnectedAndLoggedIn()
@@ -226,7 +270,9 @@
 	void CompleteSocialAuthentication(bool success)
 	{
 		m_SocialAuthenticationComplete = true;
-		if (success && UnityEngine.Social.localUser.authenticated)
+		// A result can come in while a newer attempt is still connecting. There is no session to
+		// sign in to then, and that attempt authenticates again once it has one.
+		if (success && m_RemoteLoginComplete && UnityEngine.Social.localUser.authenticated)
 		{
 			var ShadowNetSocialSignInRequestDto = new SniperRemote.Dtos.SocialSignInRequestDto
 			{
@@ -268,9 +314,12 @@
 	
 	IEnumerator ShowConnectionError(int closeCode, string message)
 	{
+		int attempt = m_LoginAttempt;
 		// Delay so that the popup order is respected
 		yield return new WaitForSeconds(.25f);
-        if (!FlowManager.Rebooting)
+		// A login started during the delay replaces the connection that this error is about, so the
+		// error is out of date by now.
+        if (!FlowManager.Rebooting && attempt == m_LoginAttempt)
         {
             ShadowNetPopups.Instance.ShowConnectionError(closeCode, message, m_ShadowNetUrl);
         }
